Asking a wide path for the spot closest to a position can give the wrong answer. On a path whose parts differ a lot in length or turn sharply, it can land on a different part from the one actually nearest, and on short parts the reported progress is off. Positions before the start or beyond the end give a progress below zero or above the path's length.

The result should be the truly nearest spot on the whole path at the requested width, with progress always between zero and the path's length. Agents take their starting progress from this, so errors put them in the wrong place.

FindClosestPoint works in two stages today. It first picks one part by comparing the reference with each part's middle, and then samples only that part, keeping the best sample and a neighbour and correcting the progress by projecting onto the line through the two. Everything after the first stage depends on that choice being right, and the choice rests on a single point per part.

A midpoint says little about how near a long part comes. Take a straight part from (0,0,0) to (100,0,0), followed by a straight part from (100,0,0) to (100,0,10), with a transform at the origin, width 0 and a reference at (90,0,2). The middles are (50,0,0) and (100,0,5), so the squared distances are 1604 and 109 and the short part wins. Its best sample is (100,0,2) at progress 2, the projection adds nothing because the reference lies square to that part, and the answer is progress 102, ten units from the reference. The first part passes two units away at progress 90.

The midpoint is also taken without regard to width. It is a stored field, while the samples are taken at the requested width, so the part is chosen on one curve and the spot on another. For a wide path that alone can tip the choice near a corner.

The sampling stage has its own trouble. The counter starts at step and is increased inside the GetPoint call, so the first sample after the start lies at two steps, and the last one can lie past the part's length. With a part of length 0.8 the step is 0.5, and the only sample after the start is requested at 1.0. GetPoint blends with Vector3.Lerp, which clamps, so the position is the part's end, yet the progress recorded is 1.0. For a reference on a straight part at 0.7, the correction takes off 0.1 and the result is 0.9 instead of 0.7.

Finally, the projection is not bounded. With one straight part from x = 0 to x = 10 and a reference at x = -3, the start is the best sample, the neighbour is ahead, and the correction moves progress to -3. A reference at x = 13 comes out near 13. The returned point still sits at the end of the path, but the progress handed back is not a place on it. NavAgentNative takes its startProgress from this method with offsetX as the width, so such values become an agent's starting progress.

I could repair these one at a time: sample at the right moment, clamp the result, compare a few points per part rather than one. That would still leave a coarse guess followed by a correction, and the correction is measured in world units on the shifted curve while progress is arc length on the centre curve. On a bend at non-zero width those two differ.

GetPoint already suggests something better. It blends linearly between curve points at neighbouring hundredths of t, and it measures the position between them with neighbouring entries of lengthLookup. As far as callers are concerned, a part is therefore a chain of 100 straight segments with a known centre length at each joint. The nearest spot on a chain of segments can be found exactly by projecting onto each segment and clamping the fraction to 0..1.

So each part gets a FindClosestProgress that walks those 100 segments at the requested width, keeps the smallest squared distance, and turns the winning fraction into progress by interpolating between the two table entries of that segment. Because the fraction is mapped through the table instead of being added as a world distance, the outer and inner sides of a bend get the same treatment as the centre line. It is the inverse of what GetPoint does with a distance.

FindClosestPoint then asks every part and keeps the best, adding the lengths of the earlier parts. Parts work in local coordinates, so I subtract the transform's position from the reference once instead of adding it to every sample. The comparison is strict, so where two parts meet and the nearest spot is the shared joint, the earlier part wins and the progress is the same joint either way. The point returned still comes from GetPoint at the final distance, so point and progress agree.

Both GetPoint and the search need the control points moved sideways for the width. I do not want that arithmetic twice, since a mismatch in a sign would make the search look at the wrong side of the path. I move it into GetShiftedControls, with the clamp on width and the mirrored end direction intact, and GetPoint calls it with the same t values and the same final blend as now. Its results should therefore stay what they are.

On the examples, the corner case now gives progress 90 with squared distance 4 from the first part against 100 from the second, and the point is (90,0,0). The 0.8 part gives 0.7. The reference at x = -3 gives 0 and the one at x = 13 gives 10, in each case up to float rounding. That clamping is something a caller can notice: a start position behind the path no longer yields a negative progress. I think that is what a caller wants, but how NavAgentNative treats a starting progress of exactly zero still has to be checked.

A collapsed segment, where both ends coincide, would divide by zero in the projection, so its fraction is 0 and its start stands for it. GetPoint itself still divides zero by zero on a part whose whole length is zero; that is a separate matter and I leave it. A path with no parts keeps returning the transform's position with distance 0, because that check comes before the search.

The cost rises from roughly ten samples on one part to 100 curve evaluations on every part. Each evaluation is a handful of multiplications, and the control points are shifted once per part rather than once per sample. The lookup is probably made when an agent joins a path rather than continuously, so I accept it in exchange for an exact answer. The middle field stays, since it is public and belongs to the serialized data, with a comment saying that the search does not read it.

Tests should pin the corner case with its uneven parts, the short part, and references before the start and after the end. One more should take a curved path with non-zero endpoint widths, pick a distance and width, feed the result of GetPoint back into FindClosestPoint at the same width, and expect the same distance within a small tolerance. That round trip covers the table mapping and the side on which the shift lands, provided the chosen curve does not fold over itself at that width.

@@ -2,7 +2,9 @@
  * Represents a path made of cubic Bezier parts whose endpoints also carry a width, so points can
  * be taken across the path as well as along it. Distances along it are arc lengths: each part
  * keeps a 100-entry table of accumulated length, and lookups walk the parts, subtracting their
- * lengths until the distance falls inside one. Local points become world points by adding only the
+ * lengths until the distance falls inside one. The closest-point search goes the other way: it
+ * compares all parts at the requested width and answers with a distance that lies on the path.
+ * Local points become world points by adding only the
  * transform's position. It also keeps a list of actors on the path, used to test whether a
  * progress point is free and where a newly added actor should stop.
  */
@@ -140,64 +142,21 @@
     // With no parts, the transform position comes back and distance stays 0.
     if (this.parts.Length == 0)
       return this.transform.position;
-    int closestPart = 0;
-    // Narrows the search to the part whose parameter midpoint is nearest the reference.
-    float closestPartSqrDist = Vector3.SqrMagnitude(reference - (this.parts[0].middle + this.transform.position));
-    float partSqrDist;
-    for (int partIndex = 1; partIndex < this.parts.Length; ++partIndex)
-    {
-      if ((double) (partSqrDist = Vector3.SqrMagnitude(reference - (this.parts[partIndex].middle + this.transform.position))) < (double) closestPartSqrDist)
-      {
-        closestPartSqrDist = partSqrDist;
-        closestPart = partIndex;
-      }
-    }
-    // Samples that part every step units of arc length (at least 0.5), keeping the closest sample
-    // and its nearest neighbouring sample.
-    float step = Mathf.Max(0.5f, this.parts[closestPart].length / 10f);
-    Vector3 point1;
-    Vector3 point2 = point1 = this.transform.position + (Vector3) this.parts[closestPart].GetPoint(0.0f, width);
-    float closestSqrDist = (point1 - reference).sqrMagnitude;
-    float neighbourSqrDist = float.MaxValue;
-    float closestProgress = 0.0f;
-    bool neighbourIsAhead = false;
-    float sampleProgress = step;
-    while ((double) sampleProgress <= (double) this.parts[closestPart].length)
-    {
-      Vector3 position;
-      Vector3 samplePoint = position = this.transform.position + (Vector3) this.parts[closestPart].GetPoint(sampleProgress += step, width);
-      float sampleSqrDist = (samplePoint - reference).sqrMagnitude;
-      // Samples about as far away as the current best are skipped, so ties move neither point.
-      if (!Mathf.Approximately(sampleSqrDist, closestSqrDist))
-      {
-        if ((double) closestSqrDist > (double) sampleSqrDist)
-        {
-          point2 = point1;
-          neighbourSqrDist = closestSqrDist;
-          neighbourIsAhead = false;
-          point1 = position;
-          closestSqrDist = sampleSqrDist;
-          closestProgress = sampleProgress;
-        }
-        else if ((double) neighbourSqrDist > (double) sampleSqrDist)
-        {
-          point2 = position;
-          neighbourSqrDist = sampleSqrDist;
-          neighbourIsAhead = true;
-        }
-      }
-    }
-    // Progress is the best sample's position within its part plus the lengths of all earlier
-    // parts.
-    distance += closestProgress;
-    for (int precedingPart = 0; precedingPart < closestPart; ++precedingPart)
-      distance += this.parts[precedingPart].length;
-    Vector3 segmentDirection = (point1 - point2).normalized;
-    // Refines the result by projecting the reference onto the line through the best sample and its
-    // neighbour. The sign flips when the neighbour is ahead, so the correction always moves
-    // progress toward the reference.
-    float offset = Vector3.Dot((reference - point1).normalized, segmentDirection) * Mathf.Sqrt(closestSqrDist);
-    distance += (float) (neighbourIsAhead ? -1 : 1) * offset;
+    // Part points are local to the transform, so the reference is moved into that space once.
+    Vector3 localReference = reference - this.transform.position;
+    float closestSqrDist = float.MaxValue;
+    float partStart = 0.0f;
+    for (int index = 0; index < this.parts.Length; ++index)
+    {
+      float partSqrDist = this.parts[index].FindClosestProgress(localReference, width, out float partProgress);
+      // The comparison is strict, so of equally close spots the one nearer the start wins.
+      if ((double) partSqrDist < (double) closestSqrDist)
+      {
+        closestSqrDist = partSqrDist;
+        distance = partStart + partProgress;
+      }
+      partStart += this.parts[index].length;
+    }
     // The out distance is arc-length progress, and the returned point is recomputed from it at the
     // given width.
     return this.GetPoint(distance, width);
@@ -226,6 +185,7 @@
     [SerializeField]
     [HideInInspector]
     private float[] lengthLookup;
+    // Local point at t=0.5, part of the serialized data; the closest-point search does not read it.
     [HideInInspector]
     public Vector3 middle;
     public Vector5 end;
@@ -258,6 +218,34 @@
 
     public float length => this.lengthLookup[99];
 
+    // Inverse of GetPoint: finds the arc length whose point at the given width lies nearest the
+    // local reference, and returns the squared distance between the two.
+    public float FindClosestProgress(Vector3 reference, float width, out float progress)
+    {
+      progress = 0.0f;
+      float closestSqrDist = float.MaxValue;
+      float lengthBefore = 0.0f;
+      this.GetShiftedControls(width, out Vector5 p1, out Vector5 p2, out Vector5 p3, out Vector5 p4);
+      Vector3 segmentStart = (Vector3) p1;
+      for (int index = 0; index < 100; ++index)
+      {
+        Vector3 segmentEnd = (Vector3) BezierSpline4PointWide.BezierPartWide.GetPoint(p1, p2, p3, p4, (float) (index + 1) / 100f);
+        Vector3 segment = segmentEnd - segmentStart;
+        float segmentSqrLength = segment.sqrMagnitude;
+        // A collapsed segment is a single point, so its start stands for all of it.
+        float fraction = (double) segmentSqrLength > 0.0 ? Mathf.Clamp01(Vector3.Dot(reference - segmentStart, segment) / segmentSqrLength) : 0.0f;
+        float sqrDist = Vector3.SqrMagnitude(reference - (segmentStart + segment * fraction));
+        if ((double) sqrDist < (double) closestSqrDist)
+        {
+          closestSqrDist = sqrDist;
+          progress = Mathf.Lerp(lengthBefore, this.lengthLookup[index], fraction);
+        }
+        segmentStart = segmentEnd;
+        lengthBefore = this.lengthLookup[index];
+      }
+      return closestSqrDist;
+    }
+
     public Vector5 GetPoint(float distance, float width = 0.0f)
     {
       // If no entry exceeds the distance, the last segment, ending at t=1, is used.
@@ -275,6 +263,15 @@
       }
       float lengthBefore = index1 >= 0 ? this.lengthLookup[index1] : 0.0f;
       float segmentFraction = (distance - lengthBefore) / (this.lengthLookup[index1 + 1] - lengthBefore);
+      // The arc-length table of the unshifted curve is reused for the shifted one.
+      this.GetShiftedControls(width, out Vector5 p1, out Vector5 p2, out Vector5 p3, out Vector5 p4);
+      Vector5 point1 = BezierSpline4PointWide.BezierPartWide.GetPoint(p1, p2, p3, p4, (float) (index1 + 1) / 100f);
+      Vector5 point2 = BezierSpline4PointWide.BezierPartWide.GetPoint(p1, p2, p3, p4, (float) (index1 + 2) / 100f);
+      return (Vector5) Vector3.Lerp((Vector3) point1, (Vector3) point2, segmentFraction);
+    }
+
+    private void GetShiftedControls(float width, out Vector5 p1, out Vector5 p2, out Vector5 p3, out Vector5 p4)
+    {
       // Width is a -1 to 1 fraction of each endpoint's w value, which is the full sideways offset
       // at width 1 or -1.
       width = Mathf.Clamp(width, -1f, 1f);
@@ -288,13 +285,11 @@
       // the start offset keeps both shifts on the same side.
       Vector3 startShift = startSide * -startOffset;
       Vector3 endShift = endSide * endOffset;
-      Vector3 shiftedStart = (Vector3) this.start + startShift;
-      Vector3 shiftedEnd = (Vector3) this.end + endShift;
-      // Control points move with their endpoints, and the arc-length table of the unshifted curve
-      // is reused for the shifted one.
-      Vector5 point1 = BezierSpline4PointWide.BezierPartWide.GetPoint((Vector5) shiftedStart, (Vector5) (startShift + this.startTangent), (Vector5) (endShift + this.endTangent), (Vector5) shiftedEnd, (float) (index1 + 1) / 100f);
-      Vector5 point2 = BezierSpline4PointWide.BezierPartWide.GetPoint((Vector5) shiftedStart, (Vector5) (startShift + this.startTangent), (Vector5) (endShift + this.endTangent), (Vector5) shiftedEnd, (float) (index1 + 2) / 100f);
-      return (Vector5) Vector3.Lerp((Vector3) point1, (Vector3) point2, segmentFraction);
+      // Control points move with their endpoints.
+      p1 = (Vector5) ((Vector3) this.start + startShift);
+      p2 = (Vector5) (startShift + this.startTangent);
+      p3 = (Vector5) (endShift + this.endTangent);
+      p4 = (Vector5) ((Vector3) this.end + endShift);
     }
 
     private static Vector5 GetPoint(
